When someone backs out of the gallery or the camera on the profile page, the handler carries on as if a photo had arrived. It stops only through a swallowed exception, and by then the page holds an image source that fails when it is read. A real photo is copied for the cropper but read from its file again for the page image, and the copying stream is never closed. Backing out or a failed read should leave no image source and open no cropper. Page and cropper should use the same photo data, identically for both sources.

Both handlers do the same work once they have a photo. They set _imageSource to a lambda that calls GetStream on res, copy a second stream from res into a MemoryStream, turn that into a byte array and push a CropView with the array and Refresh. The only real difference between them is where res comes from. The weakness is in that shared part, so it exists twice and has to be put right in both.

The main trouble is the order. _imageSource is assigned before anything has shown that a photo exists or can be read. As I know the media plugin, PickPhotoAsync and TakePhotoAsync return null when the user cancels. Creating the lambda over a null res is harmless, so the assignment succeeds. The next use, res.GetStream() for the copy, throws a NullReferenceException, and the catch only reads its message. Cancelling is an ordinary choice, yet it goes through the error path and leaves a field that looks usable and is not.

Take a cancelled pick, with res equal to null. Under the present lines _imageSource starts as null, becomes a non-null stream source, the exception is swallowed and no cropper opens; anything that later reads that source runs the lambda and hits the same null. With the new flow the null is recognised first, the method returns normally, no cropper opens and _imageSource keeps the null it was given at the start. The visible navigation is the same, but the page state is honest.

Now take a photo of 5,000 bytes. Today one stream is opened for the copy and never disposed, the cropper gets a 5,000-byte array, and every read of _imageSource opens the file once more. In the new flow the file is opened once, that stream is disposed after the copy, and the cropper still gets a 5,000-byte array. Each read of _imageSource gets a fresh MemoryStream over that same array, so the page no longer depends on the file staying readable.

I put the shared part in one private method that takes the photo, and leave each handler its own Setup call, its own way of getting the photo and its own try and catch. Passing the whole acquisition step in as a delegate would remove a few more repeated lines, but it would hide the one thing that distinguishes the handlers. Correcting the order separately in each handler would work too, but it would keep two copies of a sequence whose order matters. Because the handlers await the new method inside their try blocks, a failure in it still ends in the same catch.

Assigning _imageSource after the copy also changes the failed read. If CopyToAsync throws halfway, the present lines leave a source over the file that has just failed; the new order leaves null. If the modal push itself fails, the source is set in both versions, which seems right since the photo was read properly. Code elsewhere on the page that uses _imageSource probably copes with null, because both handlers already clear it first, but that is worth checking.

Sharing one array has a cost and a small risk. The bytes stay in memory as long as the image source does, which I accept because the cropper needs them anyway. I make the streams over the array read-only, so nobody reading the page image can write into what the cropper holds. If CropView changed the array in place, the page image would change with it; it more likely produces a new cropped result, but I would confirm that.

The header comment describes setting _imageSource before the copy, so it has to change along with the order. A test should pin three cases for each handler: a null photo gives no modal and a null _imageSource; a stream that throws gives the same; a readable photo gives one modal, and reading the image source twice yields the full bytes both times.

@@ -1,8 +1,9 @@
 /*
  * Gets a profile photo from the gallery or the camera, reads it into a byte array and opens a
  * modal CropView with those bytes and the Refresh method. Both handlers follow the same steps:
- * call Setup, clear _imageSource, get the photo, set _imageSource from it, then copy and navigate.
- * Any exception ends the handler, and only its message is read.
+ * call Setup, clear _imageSource, get the photo, then hand it to OpenCropper, which copies it,
+ * sets _imageSource from the copy and navigates. If the user backs out, there is no photo and
+ * _imageSource stays null. Any exception ends the handler, and only its message is read.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -26,16 +27,7 @@
             try
             {
                 var res = await _mediaPicker.PickPhotoAsync();
-                // The lambda opens a new stream from the file each time the image source is read,
-                // separate from the stream copied below.
-                _imageSource = ImageSource.FromStream(() => res.GetStream());
-
-                MemoryStream memory = new MemoryStream();
-                await res.GetStream().CopyToAsync(memory);
-
-                byte[] bytes = memory.ToArray();
-                await Navigation.PushModalAsync(new CropView(bytes, Refresh));
-                memory = null;
+                await OpenCropper(res);
             }
             catch (Exception ex)
             {
@@ -53,20 +45,34 @@
                 {
                     DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Rear
                 });
-                _imageSource = ImageSource.FromStream(() => res.GetStream());
-
-                MemoryStream memory = new MemoryStream();
-                await res.GetStream().CopyToAsync(memory);
-
-                byte[] bytes = memory.ToArray();
-                // As in TakePicture, the cropper gets a byte copy rather than the file stream.
-                await Navigation.PushModalAsync(new CropView(bytes, Refresh));
-                memory = null;
+                await OpenCropper(res);
             }
             catch (Exception ex)
             {
                  var msg = ex.Message;
             }
         }
+
+        // A null photo means the user backed out of the gallery or the camera.
+        private async Task OpenCropper(Plugin.Media.Abstractions.MediaFile photo)
+        {
+            if (photo == null)
+            {
+                return;
+            }
+
+            byte[] bytes;
+            using (var stream = photo.GetStream())
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                bytes = memory.ToArray();
+            }
+
+            // Each read of the image source gets its own read-only stream over the bytes that
+            // the cropper receives, so the photo file is not opened again.
+            _imageSource = ImageSource.FromStream(() => new MemoryStream(bytes, false));
+            await Navigation.PushModalAsync(new CropView(bytes, Refresh));
+        }
     }
 }
